Results that come back from ODB carry ODB names, but BoardInformation can only turn such a name into another string. That reverse lookup searches one rename list shared by nets, components and pins and takes the first record with that new name, so a component can come back under a net's name, and a name unknown to the board is simply echoed. Callers should be able to get the actual board net, component or pin for an ODB name, or nothing when there is none. Exact spelling should win over a case difference. Existing lookups must keep their results.

The class translates between board names and ODB names. The forward direction is precise: as the header comment says, a lookup for a net, component or pin wants the same original name and unique ID, and for components and pins also equal X and Y. The way back is much looser. GetOriginalName takes only a string, compares it with NewName ignoring case, and takes the first record that fits.

That looseness matters because all three kinds of object go through the same RenamedPrimList. A caller holding an ODB name usually knows whether it names a net, a component or a pin, but GetOriginalName has no way to be told. It also returns a string, so the caller still has to search for the object, and an original designator alone need not identify it.

Take a rename list whose first record maps net U+1 to U_1 and whose second maps component U-1 to U_1. Today GetOriginalName("U_1") gives "U+1" in every case, because the first record decides. Someone asking about the component gets the net's name, and looking that up among the components finds nothing, or the wrong part. With the new lookups, asking for the component U_1 returns the component whose board designator is U-1, and asking for the net U_1 returns the net U+1, assuming both records match their objects on the forward side.

I build the new lookups on the forward methods instead of on the rename list. For each board object I compute its ODB name and compare that with the name asked for. Unique ID and coordinates then keep their say without my repeating those conditions, and an object that was never renamed is found under its board name, since the forward lookup returns that unchanged. If the forward rule ever changes, the reverse one follows it.

The obvious alternative is to give GetOriginalName a parameter for the kind of object and filter the records. I see nothing in these lines that marks a record as belonging to a net, component or pin, so I would be guessing at a property. It would also still hand back a string. Changing what GetOriginalName returns is out too, since existing callers probably depend on the first-match and echo behaviour. I leave its code alone and only extend its comment to point at the more reliable route.

Case needs a decision. GetOriginalName ignores it, and I want the new lookups to be as forgiving, because a name may come back from outside with different capitals. But two board nets can differ only in case, and then first-come would be wrong. So an exact match returns at once, and the first match that differs only in case is remembered as a fallback. With unrenamed nets clk and CLK in that order, asking for "CLK" returns the second net, while "Clk" fits neither exactly and returns the first.

Pins need more than a name, since a designator such as 1 exists on nearly every component. The program already identifies a pin by the pair: the simulation results compare GetOdbComponentDesignator(x.Component) and GetOdbPinDesignator(x) with the two designators of a result item. I follow that and ask for both. The pins come in as an argument because this class holds nets and components but, as far as I know, no pin collection of its own; callers probably already have the right set at hand.

Within the pin lookup, the component is settled first, with the same preference for exact spelling, and only then are its pins compared. Testing both designators loosely in one pass would let pin 1 of u1 win over pin 1 of U1 merely by coming earlier. Once the component is chosen I select pins by its computed ODB designator, not by object identity, because I would have to check whether all pins of a part share one component instance. I copy the incoming sequence to a list first, so a lazy query is not run twice.

An unknown name yields null in all three lookups. This differs on purpose from GetOriginalName, which starts from altName = odbName and so returns the input when nothing matches. For a string an echo is tolerable; for an object there is nothing sensible to echo, and null lets the caller tell a missing object from a found one. Nets and Components may not have been assigned yet, and a missing collection counts as holding no match. The same goes for a missing pin sequence.

The cost is higher than a single pass over the rename list: every candidate triggers a forward lookup, which itself searches that list. For occasional lookups on one name that is fine. A caller resolving thousands of names in a loop might want an index, but that would have to track changes to the nets, components and cache, and I do not think it is justified yet.

Nothing existing changes its signature or result. The forward lookups keep their bodies, and the callers that compare designators directly go on working as they do. What a caller gains is three public methods returning a NetObject, ComponentObject or PinObject. The shared search stays private and static, taking the forward lookup as a delegate, so the preference rule lives in one place. No new import is needed, as Func sits in System. The header comment gets a short description of this second way back.

Tests should pin down the shared new name first: net and component both mapped to U_1, each lookup returning its own object, and GetOriginalName still returning the first record's name. Next come the clk and CLK pair in both orders, plus the mixed spelling. For pins, two components that each have a pin 1 should resolve to the right one, and an unknown component should give null even if the pin designator exists elsewhere. Lastly, without a cache an unrenamed net should be found by its board name, and an instance with no nets assigned should return null.

@@ -4,7 +4,9 @@
  * for a net, component or pin searches the rename list for a record with the same original name
  * and unique ID. Components and pins must also have equal X and Y. With no cache, no list or no
  * match, the board name is returned unchanged. GetOriginalName goes the other way, matching on the
- * new name only.
+ * new name only. The Find methods lead from an ODB name to the board object itself. They compare
+ * against the ODB name that the forward lookup gives for each candidate, so unique ID and
+ * coordinates still count, and they prefer an exact match over one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,13 @@
         return odbNetName;
     }
 
+    public NetObject FindNetByOdbName(string odbName)
+    {
+        // Only board nets are searched, so a component or pin record with the same new name
+        // cannot be mistaken for a net. Returns null when no net has this ODB name.
+        return FindByOdbName(Nets, GetOdbNetName, odbName);
+    }
+
     public string GetOdbComponentDesignator(ComponentObject component)
     {
         string designator = component.Designator;
@@ -113,6 +122,12 @@
         }
 
         return designator;
+    }
+
+    public ComponentObject FindComponentByOdbDesignator(string odbDesignator)
+    {
+        // Only board components are searched. Returns null when none has this ODB designator.
+        return FindByOdbName(Components, GetOdbComponentDesignator, odbDesignator);
     }
 
     public string GetOdbPinDesignator(PinObject pinObject)
@@ -137,6 +152,29 @@
     }
 
 
+    public PinObject FindPinByOdbDesignator(IEnumerable<PinObject> pins, string odbComponentDesignator, string odbPinDesignator)
+    {
+        if (pins == null)
+        {
+            return null;
+        }
+
+        var candidates = pins.ToList();
+
+        // Pin designators repeat from component to component, so the component is settled first
+        // and only its own pins are compared afterwards.
+        var component = FindByOdbName(candidates.Select(x => x.Component), GetOdbComponentDesignator, odbComponentDesignator);
+        if (component == null)
+        {
+            return null;
+        }
+
+        string designator = GetOdbComponentDesignator(component);
+        var componentPins = candidates.Where(x => GetOdbComponentDesignator(x.Component) == designator);
+
+        return FindByOdbName(componentPins, GetOdbPinDesignator, odbPinDesignator);
+    }
+
     public string GetOriginalName(string odbName)
     {
         string altName = odbName;
@@ -145,7 +183,8 @@
         {
             // The reverse lookup ignores unique ID and coordinates and compares
             // case-insensitively. If two records share a new name, the first one in the list
-            // decides the result.
+            // decides the result. Nets, components and pins share the list, so a caller that
+            // knows which kind of object it wants should use the matching Find method.
             var renamedPrim = OdbCache.RenamedPrimList.FirstOrDefault(x =>
                 string.Equals(x.NewName, odbName, StringComparison.InvariantCultureIgnoreCase));
 
@@ -157,4 +196,34 @@
 
         return altName;
     }
+
+    private static T FindByOdbName<T>(IEnumerable<T> items, Func<T, string> getOdbName, string odbName)
+        where T : class
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        T caseInsensitiveMatch = null;
+
+        foreach (var item in items)
+        {
+            string candidate = getOdbName(item);
+
+            if (candidate == odbName)
+            {
+                return item;
+            }
+
+            // Keep the first match that differs only in case, but go on looking for an exact one.
+            if (caseInsensitiveMatch == null &&
+                string.Equals(candidate, odbName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                caseInsensitiveMatch = item;
+            }
+        }
+
+        return caseInsensitiveMatch;
+    }
 }
